HasRank answers true as soon as a single bit of the mask is set, so a multi-bit mask passes when most of its bits are missing. It should confirm the whole mask is present. Single-bit and empty masks must keep their answers, and the docs should say how to test for any bit.

HasRank ands Data with the mask and returns true when the result is greater than 0. That is an overlap test: any shared bit is enough. The summary says it checks whether the mask is valid in the data, and the name says the vector has it, and I read both as a claim about the whole mask. For a mask with one bit the two readings agree, which is probably why the difference is easy to miss. For a wider mask they part.

With Data at 0x0001 and a mask of 0x0003, the present expression gives 0x0001, which is above 0, so the answer is true although bit 1 is clear. Comparing the masked data with the mask itself gives 0x0001 against 0x0003, so the answer becomes false. With Data at 0x0007 and the same mask, the masked value is 0x0003 and both forms answer true.

The plain equality has one trap: an empty mask gives 0 == 0, which would turn today's false into true. I keep that case false with an explicit check for a mask of 0, since a mask that names no bits should not start passing. I could leave the logic alone and only document the overlap meaning, but then the method would still accept a mask that is mostly absent. A second method for the strict test would leave two similar names to confuse. The overlap question stays easy to ask by comparing the result of ApplyMask with 0, so I say so in both summaries.

The signature stays as it is, but a caller that passes several bits and relies on a partial match will now get false; whether any such caller exists still has to be checked. Tests should pin a partial match as false, a full match with extra data bits as true, a single bit both set and clear, a mask of 0 as false, and 0xFFFF against full data as true.

@@ -40,6 +40,8 @@
      
         /// <summary>
         /// Returns data as applaying a mask.
+        /// The result is 0 only when no bit of the mask is set in the data, so comparing
+        /// it with 0 tells if at least one of them is set.
         /// </summary>
         /// <param name="mask"></param>
         /// <returns></returns>
@@ -48,12 +50,15 @@
         }
 
         /// <summary>
-        /// Checks if the mask is valid in the actual dAta.
+        /// Checks if every bit of the mask is set in the actual data.
+        /// For data 0x0001 the mask 0x0003 gives false, because bit 1 is not set.
+        /// To know if at least one bit is set, compare the result of ApplyMask with 0.
         /// </summary>
-        /// <param name="mask"></param>
-        /// <returns></returns>
+        /// <param name="mask">Bits that must all be set</param>
+        /// <returns>True if the mask is not 0 and all its bits are set</returns>
         public bool HasRank(ushort mask) {
-            return ((ushort)(Data & mask)) > 0;
+            // An empty mask names no bits, and without the first check 0 == 0 would accept it.
+            return mask != 0 && (Data & mask) == mask;
         }
 
         /// <summary>
